The player cannot be spawned a second time. Spawning overwrites the player prefab reference with the scene instance, so once the player is destroyed, for example at game over, there is no prefab left to spawn from. A restart in the same scene then fails. Destroying the player also leaves its tile flagged as occupied and its highlights on the board.

Spawning should always start from the prefab and replace any player already in the scene. Destroying should leave a clean board. `PassPlayer` should return the live player, or null when there is none.

The manager has one serialized field, `player`, which the scene setup fills with the player prefab. `SpawnPlayer` then runs `player = Instantiate(player)`, and the comment above that line says so openly: from that point the field holds the scene instance. Every later call uses that same field. `SetMovableTiles`, `SetAttackableTiles`, `MovePlayer`, `PassPlayer` and `DestroyPlayer` all read the instance through it. The prefab reference is gone once the first spawn finishes.

That only works if the game runs once. `DestroyPlayer` calls `Destroy(player.gameObject)`, so after it runs the field points at a destroyed object. If `GameManager` later moves back into the spawn state and calls `SpawnPlayer` again, `Instantiate(player)` gets a destroyed object, and Unity treats that as null and refuses to clone it. Nothing is left that knows what the player prefab was. A second round in the same scene is impossible.

Take a first run with the field holding the prefab. After `SpawnPlayer` it holds the clone named "Player". After `DestroyPlayer` it holds that destroyed clone, and the next `SpawnPlayer` throws before any tile is touched. With the new lines, `player` still holds the prefab after all three calls. Each spawn fills a separate field with a fresh clone, and the second spawn simply produces another "Player".

There is also stale board state. `DestroyPlayer` removes only the GameObject. The tile the player last stood on keeps `playerOnIt == true`, and any movable or range highlights from the last player turn stay in place. `MovePlayer` carries a comment saying the old flag is cleared first so that `FindPlayer` finds a single flagged tile. A respawn after destroy would break exactly that rule, because the old tile would still be flagged when the new spawn tile gets its flag. Left-over highlights are worse still: `Tile` calls `PlayerManager.Instance.MovePlayer(this)` when clicked, so a highlighted tile could try to move a player that no longer exists.

The fix I want is to stop reusing the serialized field. It stays the prefab, and it keeps the name `player`, because the scene setup assigns it by that name. A new private field, `spawnedPlayer`, holds the scene instance and is null whenever no player is in the scene. Every method that works on the live player switches to it. That means the two position reads in `SetMovableTiles`, the position and range reads in `SetAttackableTiles`, the placement lines in `MovePlayer`, `PassPlayer` and `DestroyPlayer`.

The code suggests one other route. I could hold on to the prefab in a second field and leave `player` as the instance. That would flip what the serialized field means at runtime, so the inspector value and the runtime value would disagree. It would also keep the same hidden overwrite that caused the problem. Keeping the serialized field exactly what the scene gave it is the plainer model.

`DestroyPlayer` becomes the one place that tears the player down properly. It returns at once if no instance exists. Otherwise it asks `GridManager.Instance.FindPlayer()` for the flagged tile and clears the flag, calls `ClearPlayerHighlights`, destroys the GameObject and sets `spawnedPlayer` to null. The explicit null matters. Unity's `Destroy` is deferred to the end of the frame, so without it a respawn in the same frame would still see the old instance as alive. I guard the `FindPlayer` result against null. `MovePlayer` uses it without a check, but that runs only while a player is on the board. Here I cannot be sure a tile is flagged, for instance if the grid was rebuilt first, and `FindPlayer` probably returns null in that case.

`SpawnPlayer` calls `DestroyPlayer` first when an instance already exists. A double spawn then replaces the old player rather than leaving two players on the board with two flagged tiles. After that it clones the prefab into `spawnedPlayer` and places it exactly as today: on the tile from `GetPlayerSpawn`, nudged by -0.01 on z, named "Player", tagged "Playar". It flags the tile before `PlayerGetPos`, as the existing comment requires, and moves to `GameState.SpawnEnemies` as before. The comment about the field holding the scene instance is no longer true, so I replace it with one that explains the prefab and the respawn.

Callers will notice a few differences. `PassPlayer` now returns null before the first spawn, where it used to return the prefab asset, and after `DestroyPlayer`, where it used to return a destroyed object. Unity's overloaded equality already made the destroyed object compare equal to null, so code that checks for null behaves the same after a destroy. Returning the prefab before spawn was never meaningful: `Tile` passes the result to `GetEnemyOnTile`, and handing it an asset with no board position would be wrong anyway. A second `DestroyPlayer` call is now harmless. Before, it would have called `Destroy` on an already destroyed object.

The tile-marking loops stay as they are. The 3x3 movable block and the square of side 2×range+1 for attacks keep their bounds and their skip of the player's own square. Only the object they read the position and range from changes. The same goes for `MovePlayer`: it clears the old flag, clears highlights, places the player on the target tile, flags it, refreshes the position and hands the turn to `GameState.EnemyTurn`, all in the same order as before.

A test should run the full cycle through the manager's public calls. Spawn, check that `PassPlayer` is not null and sits on a tile flagged with `playerOnIt`. Destroy, check that `PassPlayer` is null and that no tile is flagged. Spawn again and check that a fresh player exists, that exactly one tile is flagged, and that the new player is a different object from the first. A second test should call `SpawnPlayer` twice in a row and assert that only one object named "Player" remains live and that exactly one tile carries the flag.

@@ -13,6 +13,8 @@
     public static PlayerManager Instance;
 
     [SerializeField] private Player player;
+    // The scene instance cloned from the prefab above; null while no player is in the scene.
+    private Player spawnedPlayer;
     private int gridWidth;
     private int gridHeight;
 
@@ -23,24 +25,29 @@
 
     public void SpawnPlayer()
     {
-        // From here the field holds the scene instance, which PassPlayer returns and DestroyPlayer
-        // destroys.
-        player = Instantiate(player);
+        // The serialized field keeps the prefab, so the player can be spawned again after
+        // DestroyPlayer; an instance left from an earlier spawn is removed first.
+        if (spawnedPlayer != null)
+        {
+            DestroyPlayer();
+        }
+
+        spawnedPlayer = Instantiate(player);
         var spawnedTile = GridManager.Instance.GetPlayerSpawn();
-        player.transform.position = spawnedTile.transform.position;
-        player.transform.position += new Vector3(0,0,-0.01f);
-        player.name = "Player";
-        player.tag = "Playar";
+        spawnedPlayer.transform.position = spawnedTile.transform.position;
+        spawnedPlayer.transform.position += new Vector3(0,0,-0.01f);
+        spawnedPlayer.name = "Player";
+        spawnedPlayer.tag = "Playar";
         spawnedTile.playerOnIt = true;
         // The position comes from the flagged tile, so the flag must already be set.
-        player.PlayerGetPos();
+        spawnedPlayer.PlayerGetPos();
         GameManager.Instance.UpdateGameState(GameState.SpawnEnemies);
     }
 
     public void SetMovableTiles()
     {
-        var PlayerPosX = player.GetPlayerPosX();
-        var PlayerPosY = player.GetPlayerPosY();
+        var PlayerPosX = spawnedPlayer.GetPlayerPosX();
+        var PlayerPosY = spawnedPlayer.GetPlayerPosY();
 
         // Marks the 3x3 block around the player, minus its own tile; MarkMovable drops off-grid
         // squares.
@@ -62,9 +69,9 @@
 
     public void SetAttackableTiles()
     {
-        var PlayerPosX = player.GetPlayerPosX();
-        var PlayerPosY = player.GetPlayerPosY();
-        var ATKRANGE = player.GetAttackRange();
+        var PlayerPosX = spawnedPlayer.GetPlayerPosX();
+        var PlayerPosY = spawnedPlayer.GetPlayerPosY();
+        var ATKRANGE = spawnedPlayer.GetAttackRange();
         
         // Covers a square of side 2×range+1: range 2 marks up to 24 tiles, and range 0 marks none
         // since only the player's own square is visited.
@@ -89,20 +96,36 @@
         // Clears the old flag before the new one is set so FindPlayer finds a single flagged tile.
         lastTile.playerOnIt = false;
         GridManager.Instance.ClearPlayerHighlights();
-        player.transform.position = targetTile.transform.position;
-        player.transform.position += new Vector3(0,0,-0.01f);
+        spawnedPlayer.transform.position = targetTile.transform.position;
+        spawnedPlayer.transform.position += new Vector3(0,0,-0.01f);
         targetTile.playerOnIt = true;
-        player.PlayerGetPos();
+        spawnedPlayer.PlayerGetPos();
         GameManager.Instance.UpdateGameState(GameState.EnemyTurn);
     }
 
+    // Returns the player in the scene, or null before the first spawn and after DestroyPlayer.
     public Player PassPlayer()
     {
-        return player;
+        return spawnedPlayer;
     }
 
     public void DestroyPlayer()
     {
-        Destroy(player.gameObject);
+        if (spawnedPlayer == null)
+        {
+            return;
+        }
+
+        // Clears the flag and highlights the player leaves behind, so a later spawn starts from a
+        // board with no player on it.
+        Tile lastTile = GridManager.Instance.FindPlayer();
+        if (lastTile != null)
+        {
+            lastTile.playerOnIt = false;
+        }
+        GridManager.Instance.ClearPlayerHighlights();
+        Destroy(spawnedPlayer.gameObject);
+        // Destroy is deferred to the end of the frame, so the reference is dropped right away.
+        spawnedPlayer = null;
     }
 }
